When the ribbon is rebuilt, the code walks one flat list of action definitions. For every single button it searches again for the tab and the button group it belongs to. The tab, group and button structure of the result is never spelled out, and it is hard to see which definition's text ends up as a tab or group caption. Please make the rebuild read like the ribbon it produces: tabs containing groups containing buttons. The result must stay as it is today: the same tab objects, captions, order and buttons.

The rebuild sorts all definitions by tab, group and button position and then handles them one at a time. For each one it looks up the tab by Id in `_ribbonTabs`, creates it if it is missing, sets the caption, looks up the group among `tab.Controls`, creates that if needed, and finally adds a button. The result is a three-level tree, but the loop has one level, so the reader has to reconstruct the nesting from two search-or-create steps.

The awkward part is the captions. `tab.Caption` is assigned for every definition, so the last one sorted into the tab silently wins. A group's caption is set only inside the creation branch, so there the first definition wins. Both rules are side effects of where an assignment sits in the loop, and only the comments reveal them. Someone tidying the loop could swap one rule for the other without noticing.

Grouping the sorted sequence by tab name, and each of those sets by button group name, states the structure directly. LINQ's `GroupBy` yields groups in the order their keys first occur and keeps the source order inside each group. That is exactly what search-or-create over a sorted list achieves. The caption rules become explicit as well: `Last()` for the tab, `First()` for the group. String keys are compared ordinally by default, the same comparison as the `==` in the present lookups.

The two lookups are not equivalent, so I treat them differently. Tabs survive from one rebuild to the next, so the search in `_ribbonTabs` has to stay, now once per tab name. The existing tests rely on it, since they expect the same tab object after an update. Groups do not survive: a rebuild clears every known tab before refilling it. The group search can therefore only ever find a group made earlier in the same pass, and once the definitions are gathered there is nothing left to search for. I could move the lookups into find-or-create helpers instead, but that would only rename the steps and leave the flat walk and the hidden caption rules in place.

Take two definitions for the tab "Invoices", sorted so that the first has the text "Invoices" and the second the text "Bills". Today the caption is set to "Invoices" and then overwritten with "Bills"; with the grouping, `Last()` gives "Bills" straight away. If the second text is null, today's loop ends on the name, even though the first definition had a text. The new expression takes the last definition's text and falls back to the key, so it gives the name too. I deliberately do not look for the last non-null text, because that would alter the result.

Ties in position are the case to check for ordering. Suppose the groups "Create" and "Send" share position 1, with buttons at 1 and 3 in "Create" and at 2 in "Send". The sorted list alternates Create, Send, Create. Today that produces "Create" first, holding 1 and 3, then "Send" holding 2. Grouping gives the same: "Create" occurs first, and its buttons keep their sorted order. What does differ is the moment of construction, since both "Create" buttons are now made before the one in "Send". The controls are constructed with `_container`, so they probably register there in a slightly different sequence, but their places in the tabs and groups are unaffected.

I keep adding the group to the tab before filling it, as happens now, so the ribbon library sees the same sequence for each group. The comment above the query calls the sort the creation order, which is no longer strictly true when positions tie, so it needs rewording, and the overview at the top should mention the tab-by-tab build.

A test should use two definitions in one tab and one group with differing texts, and check that the tab takes the last text and the group the first. A second should cover groups tied on position with alternating buttons, asserting both group order and button order. A null text on the deciding definition is worth a case too.

@@ -3,8 +3,9 @@
  * them into ribbon controls. The initial integration fills the dictionary from the profile
  * folders, and an update event replaces one profile's entry on the UI thread; both end in a full
  * rebuild. A rebuild disposes and clears the contents of every known tab, then recreates groups
- * and buttons from all definitions in position order, reusing the tab objects. Each button carries
- * its definition as Tag and routes both its click and its Enabled query to the same function.
+ * and buttons tab by tab and group by group from all definitions in position order, reusing the
+ * tab objects. Each button carries its definition as Tag and routes both its click and its Enabled
+ * query to the same function.
  */
 using System;
 using System.Collections.Generic;
@@ -121,41 +122,43 @@
             }
 
             // Definitions lacking a tab, group or button description are left off the ribbon, and
-            // a profile whose ActionDefinitions is null adds nothing. The sort sets the creation
-            // order: by tab, then group, then button position, so buttons at positions 2 and 1 in
-            // one group are added 1, then 2.
+            // a profile whose ActionDefinitions is null adds nothing. The sort is by tab, then
+            // group, then button position, and the grouping below keeps it: tabs and groups follow
+            // their first definition, and buttons at positions 2 and 1 in one group are added 1,
+            // then 2.
             var definitions = _definitionsByProfile.Values
                 .SelectMany(d => d.ActionDefinitions ?? new List<ActionDefinition>())
                 .Where(d => d.Ribbon?.RibbonTab != null && d.Ribbon.ButtonGroup != null && d.Ribbon.Button != null)
                 .OrderBy(d => d.Ribbon.RibbonTab.Position).ThenBy(d => d.Ribbon.ButtonGroup.Position).ThenBy(d => d.Ribbon.Button.Position);
 
-            foreach (ActionDefinition definition in definitions)
-            {
-                ActionDefinitionRibbonDescription ribbon = definition.Ribbon;
+            foreach (var tabDefinitions in definitions.GroupBy(d => d.Ribbon.RibbonTab.Name))
+            {
                 // Tabs are matched by Id equal to the tab name, so definitions from different
                 // profiles naming the same tab share it.
-                ADXRibbonTab tab = _ribbonTabs.FirstOrDefault(t => t.Id == ribbon.RibbonTab.Name);
+                ADXRibbonTab tab = _ribbonTabs.FirstOrDefault(t => t.Id == tabDefinitions.Key);
                 if (tab == null)
                 {
                     // A new tab is appended, and on later builds it keeps that place in the list
                     // whatever its position value becomes.
-                    tab = new ADXRibbonTab(_container) { Id = ribbon.RibbonTab.Name };
+                    tab = new ADXRibbonTab(_container) { Id = tabDefinitions.Key };
                     _ribbonTabs.Add(tab);
                 }
-                // Set again for every definition, so the last definition sorted into a tab decides
-                // its caption. A null text falls back to the name.
-                tab.Caption = ribbon.RibbonTab.Text ?? ribbon.RibbonTab.Name;
-
-                // Groups are matched only within this tab, and their caption is set only when they
-                // are created, so the text of the first definition sorted into a group wins.
-                var group = tab.Controls.OfType<ADXRibbonGroup>().FirstOrDefault(g => g.Id == ribbon.ButtonGroup.Name);
-                if (group == null)
-                {
-                    group = new ADXRibbonGroup(_container) { Id = ribbon.ButtonGroup.Name, Caption = ribbon.ButtonGroup.Text ?? ribbon.ButtonGroup.Name };
+                // The last definition sorted into a tab decides its caption. A null text falls back
+                // to the name.
+                tab.Caption = tabDefinitions.Last().Ribbon.RibbonTab.Text ?? tabDefinitions.Key;
+
+                // The tab was emptied above, so every group is new. The text of the first
+                // definition sorted into a group decides its caption.
+                foreach (var groupDefinitions in tabDefinitions.GroupBy(d => d.Ribbon.ButtonGroup.Name))
+                {
+                    var group = new ADXRibbonGroup(_container) { Id = groupDefinitions.Key, Caption = groupDefinitions.First().Ribbon.ButtonGroup.Text ?? groupDefinitions.Key };
                     tab.Controls.Add(group);
-                }
-
-                group.Controls.Add(CreateButton(definition));
+
+                    foreach (ActionDefinition definition in groupDefinitions)
+                    {
+                        group.Controls.Add(CreateButton(definition));
+                    }
+                }
             }
 
             foreach (ADXRibbonTab tab in _ribbonTabs)
